A spark burst always comes out in one frame. Every spark a single SpawnBursts call asks for is borrowed, launched and activated at once. Effects that should look like a short fountain or trickle instead of a pop cannot be built from this spawner. All sparksToSpawn animators are also drawn from the pool together.

Add an inspector setting for how many seconds one burst's emission lasts, with the sparks released evenly over that time. A value of zero must keep today's behaviour exactly: everything appears on the call. Existing scenes and components created in code must not change.

Today SpawnBursts is a plain loop that calls SpawnBurst sparksToSpawn times in a row. Each call borrows an animator from objectPool, gives it a random velocity, spin and color, adds it to burstAnimators and activates it. All of that happens inside the caller's frame, so the whole burst starts on the same frame and differs only by its random launch values. Update only steps and retires live sparks. Nothing in the spawner can hold sparks back for later frames, and that gap is why every effect looks like a single pop.

The fix belongs in the spawner rather than in its callers. SpawnBursts is called from level-up and bonus animations as a fire-and-forget trigger, and one component is even created with AddComponent in code. Making callers start coroutines or call the method repeatedly would spread timing logic across several scripts. It would also break the simple "call once" contract. So the spawner itself needs a queue of pending sparks and a way to release them over time from its own Update.

I add a serialized float, emissionDuration, with a Range of 0 to 2 seconds, next to sparksToSpawn. There are also three private fields: pendingSparks, emissionRate in sparks per second, and emissionAccumulator. A duration of zero or less keeps the old loop and returns straight away. Serialized components that lack the field, and the one added by AddComponent, both get 0, so they behave exactly as they do now. That is the main compatibility point a test should pin down: with emissionDuration at 0, burstAnimators grows by sparksToSpawn during the SpawnBursts call itself.

When the duration is positive, SpawnBursts only queues. It adds sparksToSpawn to pendingSparks and sets emissionRate to pendingSparks divided by emissionDuration. That way everything still pending is out within the duration measured from the latest call. If nothing was pending before, the accumulator is seeded to 1, so the first spark leaves on the very next Update instead of after a fraction of the window. A burst should read as starting when it is triggered.

A separate EmitPendingSparks method, called at the top of Update, does the release. It adds emissionRate times Time.deltaTime to the accumulator. It spawns the whole number of sparks that adds up to, capped at pendingSparks, and subtracts that count from both the queue and the accumulator. Once the queue is empty the accumulator is cleared, so no leftover fraction leaks into the next burst. I use an accumulator rather than a fixed number of sparks per frame so the release stays even when the frame rate varies. With a cap, a long frame spike cannot spawn more sparks than were asked for.

Take sparksToSpawn of 20. Under the present lines a call puts all 20 animators into burstAnimators at once. With emissionDuration 0.5 the rate is 40 per second. At roughly 60 frames per second, the first Update brings the accumulator from 1 to about 1.67, which releases one spark and keeps 0.67. Later frames add about 0.67 each, so one spark leaves on most frames, and all 20 are out a little before half a second has passed. A second call while 10 are still pending raises the queue to 30 and the rate to 60 per second. The new sparks join the same even stream instead of a second pop.

Edge cases: a second call folds into the queue and does not restart the seed, because pendingSparks is non-zero then. If the GameObject is disabled, Update stops and the pending sparks simply wait until it is enabled again. That seems acceptable for a UI effect, and it is the same way live sparks already freeze. Emitting before the stepping loop means a spark released in Update gets its first ControlledUpdate in that same frame. That roughly matches a spark spawned by a caller earlier in the frame. Spreading emission also spreads demand on the pool. Sparks from early in a burst can probably finish and be returned before the last ones are borrowed, but that depends on how ObjectPool and the animator lifetimes behave and still has to be checked.

The header comment now says that SpawnBursts activates everything at once. I correct it so that it describes the queued mode and says Update releases those sparks, while keeping the description of retiring finished sparks. The comments inside SpawnBurst about velocity and spin stay true, because SpawnBurst itself does not change.

Tests should check several things. A zero duration spawns synchronously. A positive duration spawns nothing inside the call. The first Update after a call releases at least one spark. The total released equals sparksToSpawn even with uneven deltaTime values. A second call mid-emission adds exactly its own count to the queue.

@@ -1,7 +1,8 @@
 /*
  * Fires a burst of sparks on request. SpawnBursts borrows sparksToSpawn animators from a pool,
- * gives each a random launch velocity, spin and color, and activates them. Update then steps every
- * live spark and returns each one to the pool once it reports finished.
+ * gives each a random launch velocity, spin and color, and activates them. When emissionDuration is
+ * above zero the sparks are queued instead and Update releases them evenly across that many seconds.
+ * Update also steps every live spark and returns each one to the pool once it reports finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,14 @@
     [SerializeField][Range(0, 1)] private float dampX;
     [SerializeField][Range(10, 30)] private int objectPoolCount;
     [SerializeField][Range(1, 100)] private int sparksToSpawn;
+    // Seconds over which one SpawnBursts call releases its sparks; 0 releases them all at once.
+    [SerializeField][Range(0f, 2f)] private float emissionDuration;
     [SerializeField] private List<Color32> listOfColors;
 
     private ObjectPool<RectTransformBurstAnimator> objectPool;
+    private int pendingSparks;
+    private float emissionRate;
+    private float emissionAccumulator;
     [SerializeField] private List<RectTransformBurstAnimator> burstAnimators = new List<RectTransformBurstAnimator>();
     private void Start()
     {
@@ -27,10 +33,22 @@
 
     public void SpawnBursts()
     {
-        for (int x = 0; x < sparksToSpawn; x++)
+        if (emissionDuration <= 0f)
         {
-            SpawnBurst();
+            for (int x = 0; x < sparksToSpawn; x++)
+            {
+                SpawnBurst();
+            }
+            return;
         }
+        // The first queued spark leaves on the next Update; later calls fold into the same queue
+        // and stretch the rate so everything pending is out within emissionDuration.
+        if (pendingSparks == 0)
+        {
+            emissionAccumulator = 1f;
+        }
+        pendingSparks += sparksToSpawn;
+        emissionRate = pendingSparks / emissionDuration;
     }
 
     private void SpawnBurst()
@@ -58,8 +76,29 @@
         return -Random.value;
     }
 
+    private void EmitPendingSparks()
+    {
+        if (pendingSparks <= 0)
+        {
+            return;
+        }
+        emissionAccumulator += emissionRate * Time.deltaTime;
+        int count = Mathf.Min(pendingSparks, Mathf.FloorToInt(emissionAccumulator));
+        for (int x = 0; x < count; x++)
+        {
+            SpawnBurst();
+        }
+        pendingSparks -= count;
+        emissionAccumulator -= count;
+        if (pendingSparks == 0)
+        {
+            emissionAccumulator = 0f;
+        }
+    }
+
     void Update()
     {
+        EmitPendingSparks();
         // Iterates backward so that removing a finished spark does not skip the one after it.
         for (int x = burstAnimators.Count - 1; 0 <= x; x--)
         {
